Loading the stage master breaks on bad data. If the Stage sheet asset is missing, or has no sheet or rows, Init throws a null reference error. A row whose route number matches no known route is stored anyway. Both cases should be reported and handled.

Init loads "MasterData/Stage" with an `as Entity_Stage` cast and goes straight to `load.sheets[0].list`. If the asset is absent, or is some other type, `load` is null and the loop throws a NullReferenceException. An asset with no sheets, or a first sheet with no list, fails in the same way. `items` is assigned before the loop, so the master ends up empty either way. MasterDataManager calls `stageMaster.Init()`, though, so the exception probably also cuts its own setup short. The second weakness is the line `(StoryRouteManager.Route)param.Route`. C# allows any integer in that cast, so a typo in the route column is stored under an enum value with no name. Nothing can ask for that row by route, yet it still raises `count`.

For the load, I want the same treatment the file already gives duplicate rows: log with Debug.LogError in the existing "stage master load error." wording, then carry on. For a missing or empty asset, that means leaving `items` as the empty dictionary and returning. HasItem then answers false and Get returns null with its warning, and neither throws. I put the guard after `items` is created so that holds. For routes, I check `System.Enum.IsDefined` on the already cast `route` value rather than on `param.Route`. IsDefined throws if the value's type is not the enum's underlying type, and passing the enum value avoids that whatever integral type the sheet uses. The row is then skipped with `continue`, like a duplicate.

A row with an undefined route skips after the level's inner dictionary has already been created. A level whose only rows are bad therefore appears in `Items` with no routes. HasItem already handles that, because it checks both levels of the lookup. `sheets` is probably a List, so `Count` is the right member. Tests should cover a null asset, an empty sheet list, and a row with an unknown route. Each of these should leave `Count` unchanged and make Get return null.

Take a row with Level 3 and Route 99, where 99 is not a defined route. Today it lands in `items[3][(Route)99]` and `count` becomes 1. With the new check it is logged as "level[3] route[99] is undefined." and skipped, and `count` stays 0. If the asset is missing, Init today throws at `load.sheets`. With the guard it logs once, and Get(1, route) later returns null with a warning.

@@ -38,11 +38,24 @@
 
             items = new Dictionary<int, Dictionary<StoryRouteManager.Route, StageItem>> ();
 
+            // A missing asset or an asset without rows leaves the master empty instead of
+            // throwing, so HasItem and Get still answer false and null.
+            if (load == null || load.sheets == null || load.sheets.Count == 0 || load.sheets [0].list == null) {
+                Debug.LogError ("stage master load error. MasterData/Stage is not found or has no rows.");
+                return;
+            }
+
             foreach (var param in load.sheets[0].list) {
                 if (!items.ContainsKey (param.Level)) {
                     items [param.Level] = new Dictionary<StoryRouteManager.Route, StageItem> ();
                 }
                 var route = (StoryRouteManager.Route)param.Route;
+                // A route number with no matching enum member cannot be asked for by name, so the
+                // row is logged and skipped rather than stored under an unnamed key.
+                if (!System.Enum.IsDefined (typeof(StoryRouteManager.Route), route)) {
+                    Debug.LogError ("stage master load error. level[" + param.Level + "] route[" + param.Route + "] is undefined.");
+                    continue;
+                }
                 var item = new StageItem (param);
                 // For a repeated level and route pair, the first row in sheet order is kept and
                 // later ones are logged and skipped.
